The movement tests only ever push the joystick to the right, for one fixed second. Nothing checks up, diagonal or backward pushes, whether a longer hold goes further, or whether letting go stops the player. The recall test never confirms that the player left home before recalling, and the minimap test checks the camera's return while the player still stands at spawn, so both could pass for the wrong reason. We want tests to be able to walk the player in any direction for any length of time, and these gaps covered, with every existing check kept.

Walking is spelled out by hand wherever a test needs it: drag the joystick 30 pixels right, press it, wait one second, release, wait 0.2 seconds. The same chain stands in the movement test and twice in the recall test, and a shorter variant with a 0.3 second hold is buried in the recall cancellation. Every one of them is a push to the right. Direction and duration look like parameters, but no test varies the first, and the second varies only as a side effect of cancelling a recall.

That leaves real gaps. A joystick that ignored its vertical axis would still satisfy the present joystick assertion, which wants x to grow by more than 2 and z to stay within 0.01. The ground drag does check z, but it is a different control and probably reaches the movement code by another route. Nothing looks at what happens when the stick points back the way the player came.

The recall test has a quieter weakness. It stores `home`, walks, takes a hit, recalls and asserts that the position equals `home`. Suppose the walk silently does nothing. The displacement is 0, the player is still at `home`, and the equality holds without the recall having moved anyone. Under the new lines the walk reports its displacement, and an x of 0 fails the check for more than 2 before the recall is even started. A working walk, say 3 units, passes that check and makes the later equality mean something.

The minimap test has the same shape of problem. It never moves the player, so at the end a camera that returns to the player and a camera that returns to the spawn point are in the same place, and the flat distance is 0 either way. If the player first walks 3 units, a camera sent to spawn would be 3 units off and fail the existing assertion. I also assert that the camera ends more than 2 units from where the player began, which states the intent directly and fails if the walk itself breaks.

So the need is one thing, a walk with a chosen direction and length, and I add it as a helper called `Walk` next to the other fixtures. It takes the two pixel offsets and an optional number of seconds that defaults to 1, because that is what the full walks use today. It returns the displacement, since that is what nearly every caller wants to judge, and it saves each test from keeping its own starting point.

I considered giving the match fixture itself a starting position instead. That would be shorter for the recall and minimap tests, but it would place the player without the game's own movement, and it would do nothing for the direction and duration cases. I also considered having the helper cover the ground drag. That control is pressed first and dragged afterwards, the reverse of the joystick order, so folding both in would need a mode switch for a single caller. The ground drag stays written out, with its check on z untouched.

The helper builds its commands from numbers, and the duration can be fractional. On a machine with a comma as the decimal separator, plain interpolation would turn 0.3 into "0,3", which the command reader may well not accept. `FormattableString.Invariant` keeps it as "wait 0.3" everywhere, and it comes from `System`, which the file must already import for the `Action` and `Math` style of types. The pixel offsets are whole numbers, so they need no such care.

For directions I use a theory with right, up and the diagonal, and each case walks out and then back with the offsets negated. Going out first matters: a push straight to the left from spawn could run into the edge of the walkable area, while the way back has just been walked. Each leg must cover more than 2 units on the ground, and the sign of the movement on each axis must match the sign of the push. I round to one decimal before taking the sign, so a stray 0.004 on an idle axis counts as 0 and not as a direction.

The diagonal deserves its own row because it needs both axes at once. For 30, 30 the test wants both x and z positive on the way out and both negative on the way back. I do not demand that the two components are equal, since that would pin more than the rule I care about. The return leg does assume that releasing the joystick recentres it, so that the second drag counts from the centre. That is probably how it behaves, and if it does not, this is a fault worth seeing.

For duration, a 0.3 second push is followed by a one second push in the same direction, and the second must go more than twice as far. At an illustrative 3 units a second that is about 0.9 against 3. Even if the 0.2 second settling time were walked in full, it would be 1.5 against 3.6, still above double. The total hold is 1.3 seconds to the right, the same stretch the recall test already covers. Afterwards the player is left alone for a second and must stay within 0.01 of where it stopped.

In the recall cancellation, the chain has to be split so the short walk can sit between the two waits. The recall still gets 2 seconds before the movement and 6 seconds after it. The only timing difference is the helper's extra 0.2 seconds of settling, which gives an uncancelled recall slightly more time to finish and so does not weaken the test. Since the stopping place is now easy to record, I also check that the player is still there after the wait, which says more than merely not being at `home`. That existing inequality remains.

No existing assertion is loosened. The joystick check in the movement test keeps its limits of 2 and 0.01 and merely reads them from the returned displacement. What still has to be confirmed by running the suite is that the ground above and diagonally from spawn is open for a one second walk; the ground drag already goes upward from slightly further right, so I expect it is.

@@ -48,6 +48,18 @@
 		// reaches a running match.
 		p.Do("click mg_g champPick 6", "click mg_g readyBtn", "wait 6");
 		return p;
+	}
+
+	/// <summary>
+	/// Holds the joystick dx, dy pixels from its centre for the given seconds, lets go and leaves
+	/// 0.2 s for the player to stop. Returns how far the player moved on each axis.
+	/// </summary>
+	static Vector3 Walk(Play p, int dx, int dy, float seconds = 1)
+	{
+		Vector3 from = Me.tf.position;
+		// Invariant keeps the decimal point in "wait 0.3" whatever the machine's culture.
+		p.Do($"drag joystick {dx} {dy}", "press joystick", FormattableString.Invariant($"wait {seconds}"), "press joystick false", "wait 0.2");
+		return Me.tf.position - from;
 	}
 
 	[Fact]
@@ -99,14 +111,46 @@
 	public void Move_Joystick_And_GroundDrag()
 	{
 		using Play p = Match();
-		Vector3 start = Me.tf.position;
 		// A joystick drag of 30 px to the right walks more than 2 units along x with z unchanged;
 		// a 200 px ground drag upward walks along z.
-		p.Do("drag joystick 30 0", "press joystick", "wait 1", "press joystick false", "wait 0.2");
-		Assert.True(Me.tf.position.x > start.x + 2 && Mathf.Abs(Me.tf.position.z - start.z) < 0.01f);
-		start = Me.tf.position;
+		Vector3 moved = Walk(p, 30, 0);
+		Assert.True(moved.x > 2 && Mathf.Abs(moved.z) < 0.01f);
+		Vector3 start = Me.tf.position;
 		p.Do("press ground", "drag ground 0 200", "wait 1", "press ground false", "wait 0.2");
 		Assert.True(Me.tf.position.z > start.z + 2);
+	}
+
+	[Theory]
+	[InlineData(30, 0)]
+	[InlineData(0, 30)]
+	[InlineData(30, 30)]
+	public void Move_Joystick_OutAndBack(int dx, int dy)
+	{
+		using Play p = Match();
+		// Out first, then back over the same ground, so the opposite push is not stopped by the
+		// edge of the map behind the spawn point.
+		foreach (int way in new[] { 1, -1 })
+		{
+			Vector3 moved = Walk(p, dx * way, dy * way);
+			Assert.True(Flat(Vector3.zero, moved) > 2);
+			// Rounded, so a tiny drift on an axis that was not pushed counts as none.
+			Assert.Equal(Math.Sign(dx * way), Math.Sign(Math.Round(moved.x, 1)));
+			Assert.Equal(Math.Sign(dy * way), Math.Sign(Math.Round(moved.z, 1)));
+		}
+	}
+
+	[Fact]
+	public void Move_Joystick_LongerHoldGoesFurther_ReleaseStops()
+	{
+		using Play p = Match();
+		// 0.3 s against 1 s: more than twice as far, even if the 0.2 s after release still counted.
+		Vector3 brief = Walk(p, 30, 0, 0.3f);
+		Vector3 full = Walk(p, 30, 0);
+		Assert.True(brief.x > 0);
+		Assert.True(full.x > brief.x * 2);
+		Vector3 stopped = Me.tf.position;
+		p.Do("wait 1");
+		Assert.True(Flat(stopped, Me.tf.position) < 0.01f);
 	}
 
 	[Fact]
@@ -157,17 +201,22 @@
 	{
 		using Play p = Match();
 		Vector3 home = Me.tf.position;
-		p.Do("drag joystick 30 0", "press joystick", "wait 1", "press joystick false", "wait 0.2");
+		// The player must really have left, or being home after the recall would prove nothing.
+		Assert.True(Walk(p, 30, 0).x > 2);
 		Me.p_sta.func_Hit(100, Me.view.viewID, -1);
 		p.Do("click recallBtn OnClick", "wait 7.5");
 		// A recall left alone for 7.5 s puts the player back at spawn with full health, 600.
 		Assert.Equal(home, Me.tf.position);
 		Assert.Equal(600, Hp);
 
-		p.Do("drag joystick 30 0", "press joystick", "wait 1", "press joystick false", "wait 0.2");
+		Assert.True(Walk(p, 30, 0).x > 2);
 		// Moving 2 s into a recall cancels it; further down, taking 10 damage 2 s in cancels it
 		// too.
-		p.Do("click recallBtn OnClick", "wait 2", "drag joystick 30 0", "press joystick", "wait 0.3", "press joystick false", "wait 6");
+		p.Do("click recallBtn OnClick", "wait 2");
+		Walk(p, 30, 0, 0.3f);
+		Vector3 stopped = Me.tf.position;
+		p.Do("wait 6");
+		Assert.True(Flat(stopped, Me.tf.position) < 0.01f);
 		Assert.NotEqual(home, Me.tf.position);
 
 		Vector3 away = Me.tf.position;
@@ -227,6 +276,10 @@
 	public void Minimap_Look_Then_Back()
 	{
 		using Play p = Match();
+		// Away from the spawn point, a camera that returns to the player can be told from one that
+		// returns to where the match began.
+		Vector3 home = Me.tf.position;
+		Walk(p, 30, 0);
 		p.Do("press minimap", "press minimap false", "wait 0.1");
 		Assert.True(cmr_ctr.GetInst.mapView);
 		// A tap on the minimap moves the camera to the map centre; a drag of 55 px up and right
@@ -238,6 +291,7 @@
 		// A skill key leaves map view and the camera returns over the player.
 		Assert.False(cmr_ctr.GetInst.mapView);
 		Assert.Equal(0, Flat(Me.tf.position, cmr_ctr.GetInst.tf.position), 2);
+		Assert.True(Flat(home, cmr_ctr.GetInst.tf.position) > 2);
 	}
 
 	[Fact]
